When a model's list of file-export projects changes, the explorer takes down the old nodes and builds the new ones on the spot with no sign that it is busy. With a long list the tree can look frozen while the pointer still invites clicks. Show the busy pointer during both halves of that refresh, and always put the previous pointer back afterwards, even on failure.

Two handlers carry the refresh. serverModel_FileExportProjectsChanging walks FileExportProjects and calls Factory.TearDownAndRemoveChild for each entry, and serverModel_FileExportProjectsChanged walks the new list and calls Factory.BuildAndAddChild for each. Both loops run synchronously inside the event, and neither touches the cursor. The cost grows with the number of exports, and since these are tree nodes the work probably happens on the UI thread, so the window cannot respond until the loop ends. The user gets no hint of that.

The need is the same in both handlers: remember the current cursor, show Cursors.WaitCursor, do the work, restore. I put that in one small private helper taking an Action, so that the restore sits in a finally block in a single place. Writing the same try/finally in each handler would work too, but it is easy for two copies to drift. Setting the wait cursor in the Changing handler and restoring it in the Changed handler would cover the gap between the events, but it would need state shared across two calls, and the pointer could stay busy if the second event never arrived. The Changed handler also returns early when InsideBuildAll is true, which would skip the restore. Keeping each handler self-contained avoids both problems.

Take a model whose list goes from three exports to five, with the arrow showing. Today the three teardowns and the five builds all run under the arrow. With the helper, the arrow is saved, the wait cursor shows during the three teardowns, and the arrow returns; the same happens again around the five builds. The pointer may revert briefly between the two events, which I accept, because the replacement of the list itself belongs to whoever raises them. If the second build throws, today the exception leaves the handler; it still does, but the arrow is back first.

Some edge cases need no extra code. A sender that is not a ServerModel never reaches the helper, so its cursor is untouched. While InsideBuildAll is true, the Changed handler still returns before anything else. The Changing handler has no such check, so it can run while a wait cursor is already showing; the helper then saves the wait cursor and restores that same one, so nesting does not end an outer busy state early. An empty list sets and restores the cursor with nothing in between, which is harmless.

Which nodes are removed or added, and in what order, does not change, because the loops keep their bodies and only run inside the helper. A test should raise each event with a factory that records Cursor.Current during its calls, and check that it is the wait cursor there and the earlier cursor afterwards. A second case should make the factory throw, and check both that the exception reaches the caller and that the cursor is restored.

@@ -114,10 +114,31 @@
             if (InsideBuildAll) return;
             var serverModel = sender as ServerModel;
             if (serverModel != null)
-                foreach (var projectExport in serverModel.FileExportProjects)
-                {
-                    Factory.BuildAndAddChild(serverModel, projectExport);
-                }
+                RunWithWaitCursor(() =>
+                {
+                    foreach (var projectExport in serverModel.FileExportProjects)
+                    {
+                        Factory.BuildAndAddChild(serverModel, projectExport);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Shows the wait cursor while the action runs. The previous cursor is restored even when
+        /// the action throws; nested use restores the outer wait cursor.
+        /// </summary>
+        private static void RunWithWaitCursor(Action action)
+        {
+            Cursor oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Cursor.Current = oldCursor;
+            }
         }
 
         /// <summary>
@@ -129,10 +150,13 @@
             m_Log.Debug("FileExportProjectsChanging");
             var serverModel = sender as ServerModel;
             if (serverModel != null)
-                foreach (var fileExport in serverModel.FileExportProjects)
-                {
-                    Factory.TearDownAndRemoveChild(serverModel, fileExport);
-                }
+                RunWithWaitCursor(() =>
+                {
+                    foreach (var fileExport in serverModel.FileExportProjects)
+                    {
+                        Factory.TearDownAndRemoveChild(serverModel, fileExport);
+                    }
+                });
         }
 
         void ServerModelLocalProjectRemoved(object sender, LocalProjectEventArgs e)
